The 24-byte native type ca names only its length at offset 16. Any other byte can be read only through raw pointer arithmetic with hand-written offsets, and those numbers (24 and 16) appear nowhere as names. bx is meant to match ca's size, but nothing ties its 24 to ca's 24. Callers need a named, bounds-checked way to read any byte of a ca, and the size and length offset should be spelled once so that bx and hand-written reads stay in step with ca. The layout and size must not change.

Today ca is declared with explicit layout, a Size of 24 and one field, length_, at FieldOffset(16). The comment on length_ says the other bytes stay reachable only through raw pointer arithmetic. So any code that wants byte 0 or byte 20 of a ca takes its address, casts it to a byte pointer and adds a literal offset. bx, just above it, is declared with its own literal Size of 24, and only its comment says it matches ca. None of these numbers has a name, and nothing stops a read from running past the end of the 24 bytes.

I want three things, all without moving a single byte. The size and the length offset get names on ca. bx takes its size from that name, so the two cannot drift apart. And ca gains a way to reach its unnamed bytes that neither needs manual pointer casts nor runs off the end.

For the names, I add two internal constants inside ca, NativeSize = 24 and LengthOffset = 16. The StructLayout on ca uses ca.NativeSize. I qualify it with the type name because attribute arguments on a type declaration are bound outside the type's own scope. The FieldOffset on length_ uses LengthOffset directly, since that attribute sits inside the struct. bx's StructLayout also uses ca.NativeSize. All of these are compile-time constants, so the attributes stay legal and the emitted sizes are still 24 and 16, exactly as now.

For the bytes, I overlay a fixed byte buffer, bytes_, of NativeSize bytes at FieldOffset(0). The struct is already unsafe, and explicit layout allows a fixed buffer of plain bytes to overlap an int, since neither holds a reference. The buffer covers exactly the declared 24 bytes, so sizeof(ca) stays 24, and length_ still reads the same four bytes it reads today. On top of the buffer I add ByteAt(int offset). It rejects any offset below zero or at or beyond NativeSize with ArgumentOutOfRangeException, and otherwise pins bytes_ and returns the byte. I pin with a fixed statement rather than indexing the buffer directly, because inside a struct instance method the buffer belongs to a movable variable. The fixed statement works whatever language version the project uses. The exception type needs System, so I add that using beside the existing two.

I considered a second named field for the next int after length_, but that would assert a meaning for bytes 20 to 23 that nothing in this file states. I also considered a method that copies all 24 bytes into an array. That is a larger step than needed, and the raw buffer already lets a caller do it. The overlay only names what the layout already is, so it stays honest about the data being opaque.

Examples, taking a ca on a little-endian machine whose bytes 16 to 19 are 5, 0, 0, 0. Today length_ gives 5, and so will it afterwards. Reading byte 16 today means something like casting the ca pointer to byte* and adding 16. With the new members, ByteAt(16) gives 5 and ByteAt(ca.LengthOffset) gives the same. ByteAt(24) throws instead of reading whatever follows the object in memory, and so does ByteAt(-1). ByteAt(23) is the last accepted offset.

Other places must stay consistent. The file header says every type except ca declares no fields and that ca exposes just length_. That becomes false, so I reword it to mention the overlay and the named size and offset. The comment on length_ changes from "only through raw pointer arithmetic" to point at bytes_ and ByteAt. The summary on ca names the new constants, and bx's summary says its size comes from ca's. length_ keeps its name, offset and type, so existing readers of it compile and behave as before. Other native files that compute offsets by hand probably keep working unchanged, and they can adopt the names later.

A test should pin the layout: sizeof(ca) and sizeof(bx) both equal 24, and Marshal.OffsetOf(typeof(ca), "length_") equals 16. It should also write a known int into length_ and check that bytes 16 to 19 come back through ByteAt, that bytes_ at index 0 aliases the first byte, and that ByteAt throws for -1 and 24 but not for 0 and 23.

@@ -1,10 +1,12 @@
 /*
  * Declares native std types as sized blocks of bytes, so that pointers, sizeof and embedding in
  * other structs agree with the native layout. All of them except ca declare no fields, and ca uses
- * explicit layout to expose just length_. A Size of 1 is the smallest any C++ object can take, so
+ * explicit layout to expose length_ plus a byte overlay of its whole extent, with its size and the
+ * offset of length_ named as constants. A Size of 1 is the smallest any C++ object can take, so
  * those types carry no data that managed code can read. Changing any Size shifts the offsets of
  * every struct that embeds the type.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -29,29 +31,57 @@
     }
 
     /// <summary>
-    /// Same 24-byte size as ca but with no named members, so a bx pointer cannot be read as ca
-    /// without an explicit cast.
+    /// Same 24-byte size as ca (taken from ca.NativeSize) but with no named members, so a bx
+    /// pointer cannot be read as ca without an explicit cast.
     /// </summary>
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = ca.NativeSize)]
     internal struct bx
     {
     }
 
     /// <summary>
     /// Laid out explicitly: the members Module1.PolygonSsidMessages.cs reaches by name, at the offsets the other native
-    /// files read by hand (32-bit layout).
+    /// files read by hand (32-bit layout). NativeSize and LengthOffset name those numbers, and
+    /// bytes_ overlays all 24 bytes so the unnamed ones can be read without pointer arithmetic.
     /// </summary>
     [NativeCppClass]
-    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    [StructLayout(LayoutKind.Explicit, Size = ca.NativeSize)]
     internal unsafe struct ca
     {
+        /// <summary>Size in bytes of the native object.</summary>
+        internal const int NativeSize = 24;
+
+        /// <summary>Byte offset of length_ within the native object.</summary>
+        internal const int LengthOffset = 16;
+
+        /// <summary>
+        /// Overlays every byte of the native object, including the four that length_ names.
+        /// </summary>
+        [FieldOffset(0)]
+        internal fixed byte bytes_[NativeSize];
+
         /// <summary>
         /// Only bytes 16 to 19 of the 24 are named; reading length_ reinterprets them as a 32-bit
-        /// int, and the other bytes stay reachable only through raw pointer arithmetic.
+        /// int, and the other bytes are reachable through bytes_ or ByteAt.
         /// </summary>
-        [FieldOffset(16)]
+        [FieldOffset(LengthOffset)]
         internal int length_;
+
+        /// <summary>
+        /// Returns the byte at the given offset, rejecting offsets outside the native object.
+        /// </summary>
+        internal byte ByteAt(int offset)
+        {
+            if (offset < 0 || offset >= NativeSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            fixed (byte* p = bytes_)
+            {
+                return p[offset];
+            }
+        }
     }
 
     [NativeCppClass]
